A room that holds both a primary and an auxiliary device source gives callers no way to tell which one it is currently exposing. Callers such as a UI that wants to mark auxiliary rooms differently need a single, consistent answer for this.

Every read in ModelRoomSource that has to pick a source prefers the primary and falls back to the auxiliary. ModelDeviceSource returns that choice, but only as an IModelDeviceSource, so the caller loses which field it came from. To find out today, a caller has to read ModelSource and ModelAuxiliarySource one after the other. Each read takes and releases the mutex separately, so a setter on another thread can run between them, and the two answers can then describe different states.

I want one read-only boolean that answers the question under a single hold of the mutex. It uses the same rule as ModelDeviceSource, so it always agrees with what that property would return at the same moment. I considered having callers type-test the result of ModelDeviceSource against ModelDeviceSourceAuxiliary. That would tie them to the concrete class and still say nothing about whether a primary exists. I also considered a method that returns the source and a flag together, but that widens the API more than this need requires. The check follows the style of the other getters: WaitOne, copy into a local, ReleaseMutex, return.

The value is true only when iModelSource is null and iModelAuxiliary is not null. When both are null, ModelDeviceSource returns null and nothing is in use, so the flag is false rather than claiming an auxiliary that does not exist. When both are set, the primary wins and the flag is false. No other member changes. The header comment at the top of the file describes the fields and the fallback rule, so I extend it to mention this query.

A test should pin down three cases. With only an auxiliary assigned, as in the existing test, the flag is true. After ModelSource is set to the primary, it becomes false. A fresh ModelRoomSource with neither field set gives false. Today none of these can be read in one call. Afterwards the room with only "Aux" set reports true, and once "DS" is assigned as the primary it reports false, matching Name switching from "Aux" to "DS".

@@ -2,7 +2,8 @@
  * Wraps a room's device source, holding a primary IModelDeviceSource and an auxiliary source and
  * exposing whichever applies. Every read and write of the two fields happens under one mutex. Each
  * read that must pick a source prefers the primary and falls back to the auxiliary when the
- * primary is null.
+ * primary is null. AuxiliaryInUse reports, under the same mutex, whether that fallback is the
+ * source currently in effect.
  */
 using System.Threading;
 
@@ -96,6 +97,21 @@
         }
         
         /// <summary>
+        /// True when the auxiliary is the source ModelDeviceSource would return: the primary is
+        /// null and an auxiliary is set. With both fields null it is false.
+        /// </summary>
+        public bool AuxiliaryInUse
+        {
+            get
+            {
+                iMutex.WaitOne();
+                bool inUse = (iModelSource == null && iModelAuxiliary != null);
+                iMutex.ReleaseMutex();
+                return inUse;
+            }
+        }
+        
+        /// <summary>
         /// Gives the primary field only, with no fallback, so it may be null while an auxiliary
         /// source is set.
         /// </summary>
